The whole-pallet rule for one-click LPN moves only checks that each lot, location and case on the pallet appears among the moved rows. Moving part of a lot's quantity therefore passes and leaves the rest behind on the source pallet. A move whose rows carry less INV_QTY than the pallet has in stock should be refused, just like a move that omits a lot entirely.

The rule promises that an LPN move takes the whole pallet, but CheckWholeLpn tests presence only. For each stock row of the LPN with INV_QTY above zero, it asks whether any moved row has the same LOT, LOC, LPN_ID and CASE_ID. One match is enough, whatever that row's quantity, and the comment above the test says outright that quantities are not compared. So the check catches a forgotten lot but not a lot that is moved in part, although both split the pallet.

Take LPN P1 at location A with one stock row: lot L1, INV_QTY 10. If the moved row is L1 with INV_QTY 4, the present lambda finds a match, missing is null and the pallet is split with 6 left behind. With quantities compared, 4 is below 10, so missing is that stock row and the move is refused. If the moved row carries 10, 10 is not below 10 and the move passes as it does today. If L1 is moved in full but a stocked L2 is absent, the moved total for L2 is 0, which is below its positive stock, so today's refusal holds without a separate presence test.

I compare totals per LOT, LOC, LPN_ID and CASE_ID instead of comparing row against row. Nothing in this method guarantees that those four fields identify a single stock row. Two stock rows of 5 sharing all four would each be satisfied by one moved row of 5 in a pairwise comparison, though 5 stay behind. Totals give 5 against 10 and refuse it. They also accept one stock row of 10 presented as two moved rows of 6 and 4, which a pairwise comparison would wrongly reject. The four-field match is now needed on both sides, so it goes into one small helper to keep the two sums from drifting apart.

The stock rows are now read again inside the lambda, so I turn the query result into a list first. Otherwise, if GetByQuery returns a deferred query, each stock row could trigger another read. The comparison is strictly "less than": a moved total above stock is a different error from a split pallet, and this rule should not start judging it. The filters on LPN, positive stock and optional location stay as they are.

The one assumption to check is that INV_QTY on the moved rows holds the quantity being moved. They are vinventory rows like the stock rows, so it is probably filled, but a caller that leaves it at zero would now be refused. Tests should pin the 4 of 10 refusal, the 10 of 10 pass, the absent lot, two stock rows sharing the four fields with only one moved, and a 6 plus 4 split that passes.

@@ -48,8 +48,19 @@
         }
 
         /// <summary>
+        /// Two rows hold the same stock when LOT, LOC, LPN_ID and CASE_ID all agree.
+        /// </summary>
+        private static bool IsSameStock(vinventory a, vinventory b)
+        {
+            return a.LOT == b.LOT
+                && a.LOC == b.LOC
+                && a.LPN_ID == b.LPN_ID
+                && a.CASE_ID == b.CASE_ID;
+        }
+
+        /// <summary>
         /// An LPN move takes the whole pallet: every stock row of the source LPN (at the source location when given) must be among the
-        /// rows moved.
+        /// rows moved, and in its full quantity.
         /// </summary>
         private void CheckWholeLpn(List<vinventory> invs)
         {
@@ -62,11 +73,14 @@
             var loc = fromInvInfo.LOC;
             // Only rows with INV_QTY > 0 count; with no source LOC, rows of the LPN at any
             // location are required.
-            var lpnInvs = workContext.Resolve<CrudRepositoryBase>().GetByQuery<vinventory>(n => n.LPN_ID == lpnId && n.INV_QTY > 0 && (string.IsNullOrEmpty(loc) || n.LOC == loc));
-            // A stock row is covered when some moved row has the same LOT, LOC, LPN_ID and
-            // CASE_ID; quantities are not compared. Example: LPN P1 at A holds lots L1 and L2;
-            // moving only L1 leaves L2 uncovered and the move is refused.
-            var missing = System.Linq.Enumerable.FirstOrDefault(lpnInvs, n => !System.Linq.Enumerable.Any(invs, m => m.LOT == n.LOT && m.LOC == n.LOC && m.LPN_ID == n.LPN_ID && m.CASE_ID == n.CASE_ID));
+            // Read into a list, because the rows are gone through again for each total below.
+            var lpnInvs = System.Linq.Enumerable.ToList(workContext.Resolve<CrudRepositoryBase>().GetByQuery<vinventory>(n => n.LPN_ID == lpnId && n.INV_QTY > 0 && (string.IsNullOrEmpty(loc) || n.LOC == loc)));
+            // Stock is covered when the moved rows with the same LOT, LOC, LPN_ID and CASE_ID
+            // add up to at least the stocked INV_QTY. Example: LPN P1 at A holds 10 of lot L1
+            // and 5 of lot L2; moving only L1, or 4 of L1 with all of L2, is refused.
+            var missing = System.Linq.Enumerable.FirstOrDefault(lpnInvs, n =>
+                System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(invs, m => IsSameStock(m, n)), m => m.INV_QTY)
+                < System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(lpnInvs, s => IsSameStock(s, n)), s => s.INV_QTY));
             if (missing != null)
             {
                 // Message names the LPN so the user knows which pallet must move in full.
